A production order item works out the quantity it needs as the order quantity times the item quantity, with no allowance for material wasted in production. Shortages are therefore understated whenever some loss is expected. Let whoever builds an item state an expected loss percentage, zero by default and never negative. Needed and missing quantities should include it, hours should still never be short, and the lost quantity and its cost should be readable. The item's text should mention the loss, except when it shows a linked order. Items without a loss, and quantities actually issued, must stay as they are.

The needed quantity today is a bare product: QuantidadeNecessaria returns QuantidadeOrdemProducao times Quantidade. That is exact for a process that wastes nothing. Where cutting, setup or evaporation eats part of the material, the person planning the order has nowhere to say so on the item, and the number that comes out is too low.

The gap carries over into the shortage. Without a material, QuantidadeFalta compares QuantidadeDisponivel with that same needed quantity, so an understated need gives an understated shortage. With a material, it does not look at the item's own need at all: it returns zero for the unit "H" and otherwise hands back the material's QuantidadeFalta. Raising the needed quantity alone would therefore fix only half of the items, and the other half would show a higher need beside an unchanged shortage.

The present numbers make this concrete. The comment in the code uses an order for 10 units with Quantidade 2.5, which needs 25. With 8 available and no material, the shortage is 17. If one tenth more is expected to be wasted, the real need is 27.5 and the real shortage is 19.5, but there is no input that leads there. With 26 available the present lines report no shortage for that item, while the order would actually run out 1.5 short.

I let the caller give the percentage through a chained method, ComPercentualPerda, in the same form as the other chained Com methods: it sets a value and returns the instance. The value is replaced on each call and never accumulated, so calling it again with zero clears the loss. Steps are known to build their items as Criar().ComMateriaPrima(materiaPrima), and that chain keeps compiling and keeps a loss of zero.

The percentage is added on top of the theoretical quantity: 10 means ten per cent more than the plain product. The other common reading is a yield, where the need is divided by one minus the loss. I prefer the additive one because it is easy to check by hand, and because it has no division that breaks down at 100. A loss above 100 is unusual but still meaningful in this reading, so I set no upper limit. A negative loss would lower the need below what the product consumes, which is never what a loss means, so it raises ArgumentOutOfRangeException at the moment it is given.

I split the calculation into named parts. QuantidadeNecessariaSemPerda is the old product, QuantidadePerda is the extra caused by the percentage, and QuantidadeNecessaria is their sum. For the example these are 25, 2.5 and 27.5. Keeping the parts readable means a screen or report can explain why the need is higher than the recipe suggests, without repeating the arithmetic elsewhere.

When no percentage is given, QuantidadePerda returns a plain zero before doing any arithmetic. This is deliberate. A decimal carries its number of decimal places, and adding a zero computed by multiplication and division could in principle alter how a quantity prints. Adding a plain 0 leaves the old product with the value and scale it has today, so existing items cannot change even in their trailing zeros.

For the shortage, I considered adding QuantidadePerda to whatever the material reports. That is wrong as soon as there is spare stock: with 30 available against 25 needed, a reported shortage of zero plus 2.5 lost would claim a shortage although 30 covers 27.5. The material's figure has already discarded the surplus, so the only sound way is to compare the available stock with the full need again. The comparison used for items without a material already does exactly that, so both kinds of item share it once a loss is present.

The order of the checks in QuantidadeFalta matters. A material in "H" still returns zero first, whatever the loss, because hours are not kept in stock. Next, if QuantidadePerda is zero, the material's own QuantidadeFalta is returned as it is now. Only after that does the common comparison run. An item without a material goes straight to the comparison, and with no loss it gives the same 17 or 0 as before.

I test QuantidadePerda there and not the percentage itself. If a loss is given but the order is not yet associated, the order quantity is zero and so is the lost quantity. Recomputing in that state would report no shortage and could hide one that the material knows about. Testing the resulting quantity keeps the material's answer until there is really something to add. How the material computes its own shortage still has to be checked; it probably starts from the same stock balance, in which case the two figures line up when a small loss is introduced.

ValorPerda multiplies the lost quantity by ValorUnitario. At a unit cost of 4, the 2.5 lost units in the example cost 10. ValorUnitario reads _produtoEmpresa directly, so it fails when no company product is matched. I do not change that, but ValorPerda returns zero before touching the cost when nothing is lost, so reading it on an ordinary item brings no new failure. With a loss it needs the matched product just as ValorUnitario does.

The text of the item also has to say something, because a need of 27.5 beside a recipe that gives 25 looks like a mistake. ToString appends the percentage after the unit when one is set, for example "Chapa - KG (perda 10%)". An item linked to another production order still shows only that order's description, and an item without loss keeps the "description - unit" form.

The percentage lives in a private field with a read-only property in front of it. The references beside it are ObjectId values, so these items are probably stored as documents, and a public property with a setter would probably become a new stored member. I avoid that: the loss is a planning input given while the item is built. The quantities issued are equally untouched, since they come from the stock movement, and recording an expected loss there as if it had left the stock would be false. The new method's comment says both things.

Tests should pin the default first: with no percentage, 10 times 2.5 gives 25, the shortage against 8 is 17, and an item with a material returns that material's own shortage. With 10 per cent they should expect 27.5 needed, 2.5 lost, 19.5 short against 8, 1.5 short against 26 and none against 30. Beyond that I want a material in "H" with a loss still at zero, a material with a loss but no order still giving its own figure, a negative percentage rejected, a second call replacing the first, and the three shapes of the item's text.

@@ -3,7 +3,8 @@
  * Criar and the chained Com methods, then completed with ComOrdemProducao and
  * PreencherProdutosEmpresa. Description, code, unit, stock and quantities come first from the
  * linked MateriaPrima and otherwise from the ProdutoEmpresa matched by reference. Quantities
- * needed and missing scale with the associated order's quantity. CriarQuantidadesEfetivar must run
+ * needed and missing scale with the associated order's quantity and grow with the expected loss
+ * given to ComPercentualPerda, which is zero unless set. CriarQuantidadesEfetivar must run
  * before ObterQuantidadesEfetivar, whose field is unset until then, and it needs the order set
  * whenever the stock movement has quantities.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private IEnumerable<EstoqueQuantidadeOrdemProducaoSaida> _listDtoQuantidadeEfetivarSaida;
         private MateriaPrima _materiaPrimaReferencia;
+        /// <summary>
+        /// Expected production loss, in percent of the quantity needed without loss. Set only
+        /// through ComPercentualPerda; zero means that no loss is planned.
+        /// </summary>
+        private decimal _percentualPerda;
 
         /// <summary>
         /// Both are filled by PreencherProdutosEmpresa from the supplied list, matched by
@@ -99,6 +105,22 @@
         public virtual ItemEstoqueOrdemProducao ComOrdemProducaoVinculadaDescricao(string ordemProducaoVinculadaDescricao)
         {
             OrdemProducaoVinculadaDescricao = ordemProducaoVinculadaDescricao;
+
+            return this;
+        }
+        /// <summary>
+        /// Sets the loss expected in production, in percent added on top of the quantity needed
+        /// without loss: 10 means ten per cent more. A later call replaces the value and zero
+        /// clears it. It is a planning input only: it is not a stored reference, and the
+        /// quantities issued by CriarQuantidadesEfetivar still come from the stock movement.
+        /// </summary>
+        public virtual ItemEstoqueOrdemProducao ComPercentualPerda(decimal percentualPerda)
+        {
+            // A negative loss would plan less than the product really consumes.
+            if (percentualPerda < 0)
+                throw new ArgumentOutOfRangeException(nameof(percentualPerda), percentualPerda, "O percentual de perda não pode ser negativo.");
+
+            _percentualPerda = percentualPerda;
 
             return this;
         }
@@ -186,6 +208,23 @@
                 return _produtoEmpresa.ValorCusto;
             }
         }
+        /// <summary>
+        /// Cost of the quantity expected to be lost.
+        /// </summary>
+        public virtual decimal ValorPerda
+        {
+            get
+            {
+                // Without a loss the unit cost is not read, so no matched ProdutoEmpresa is
+                // needed; with a loss it is needed just as for ValorUnitario.
+                var quantidadePerda = QuantidadePerda;
+                if (quantidadePerda == 0)
+                    return 0;
+
+                // Example: 2.5 lost at a unit cost of 4 gives 10.
+                return quantidadePerda * ValorUnitario;
+            }
+        }
         public virtual decimal QuantidadeOrdemProducao
         {
             get
@@ -196,11 +235,40 @@
                 return _ordemProducaoAssociada.Quantidade;
             }
         }
-        public virtual decimal QuantidadeNecessaria
+        public virtual decimal PercentualPerda
+        {
+            get { return _percentualPerda; }
+        }
+        /// <summary>
+        /// Quantity the order consumes when nothing is wasted.
+        /// </summary>
+        public virtual decimal QuantidadeNecessariaSemPerda
         {
             // Example: an order for 10 units with Quantidade 2.5 needs 25.
             get { return QuantidadeOrdemProducao * Quantidade; }
         }
+        /// <summary>
+        /// Extra quantity expected to be wasted. It is 0 when no percentage was given and also
+        /// while no order is set, because the order quantity is then 0.
+        /// </summary>
+        public virtual decimal QuantidadePerda
+        {
+            get
+            {
+                // A plain 0 keeps the value and the scale of QuantidadeNecessaria untouched for
+                // items without loss.
+                if (_percentualPerda == 0)
+                    return 0;
+
+                // Example: 25 needed without loss and a loss of 10 per cent give 2.5.
+                return QuantidadeNecessariaSemPerda * _percentualPerda / 100m;
+            }
+        }
+        public virtual decimal QuantidadeNecessaria
+        {
+            // Example: 25 without loss plus 2.5 of expected loss needs 27.5.
+            get { return QuantidadeNecessariaSemPerda + QuantidadePerda; }
+        }
         public virtual decimal QuantidadeDisponivel
         {
             get
@@ -215,22 +283,27 @@
         {
             get
             {
-                if (_materiaPrimaReferencia == null)
+                if (_materiaPrimaReferencia != null)
                 {
-                    // Example: 8 available against 25 needed gives (8 - 25) * -1 = 17 missing; 30
-                    // available gives 0.
-                    if ((QuantidadeDisponivel >= QuantidadeNecessaria))
+                    // Items whose material unit is "H" never report a shortage, with or without
+                    // an expected loss.
+                    if (_materiaPrimaReferencia.UnidadeMedida == "H")
                         return 0;
 
-                    return (QuantidadeDisponivel - QuantidadeNecessaria) * -1;
+                    // Other materials use the shortage they compute themselves while there is no
+                    // lost quantity to add. That figure knows nothing of the loss, and adding the
+                    // loss to it would ignore spare stock, so otherwise it is computed below.
+                    if (QuantidadePerda == 0)
+                        return _materiaPrimaReferencia.QuantidadeFalta;
                 }
 
-                // Items whose material unit is "H" never report a shortage; other materials use
-                // the shortage they compute themselves.
-                if (_materiaPrimaReferencia.UnidadeMedida == "H")
+                // Example: 8 available against 25 needed gives (8 - 25) * -1 = 17 missing; 30
+                // available gives 0. With a loss of 10 per cent the need is 27.5 and 8 available
+                // gives 19.5 missing.
+                if ((QuantidadeDisponivel >= QuantidadeNecessaria))
                     return 0;
-                else
-                    return _materiaPrimaReferencia.QuantidadeFalta;
+
+                return (QuantidadeDisponivel - QuantidadeNecessaria) * -1;
             }
         }
         public virtual MateriaPrima MateriaPrima
@@ -268,9 +341,13 @@
         public override string ToString()
         {
             // An item tied to another production order shows that order's description; otherwise
-            // it shows "description - unit".
+            // it shows "description - unit", followed by the expected loss when there is one.
             if (!OrdemProducaoVinculadaReferencia.IsDefaultOrEmpty())
                 return OrdemProducaoVinculadaDescricao;
+
+            // Example: "Chapa - KG (perda 10%)".
+            if (_percentualPerda != 0)
+                return string.Format("{0} - {1} (perda {2:0.####}%)", ProdutoDescricao, UnidadeMedida, _percentualPerda);
 
             return string.Format("{0} - {1}", ProdutoDescricao, UnidadeMedida);
         }
